The moving floor turns around or passes through each point in the very same physics step it arrives, so it never rests. Many stages need a lift that waits at a stop, for example to let the player step on or off before it reverses. Designers should be able to set, per floor in the Inspector, how long it rests after reaching a point, and whether it rests only at the two ends or at every point. A floor left at the default settings must behave exactly as it does now.

The floor runs every physics step through a chain of checks. FixedUpdate first confirms that there are at least two points and a Rigidbody2D. It then takes the next index in the current direction, nowPoint + 1 going forward and nowPoint - 1 coming back. While the body is more than 0.1 units from that point it calls Vector2.MoveTowards and rb.MovePosition. Once it is within range it snaps onto the point, updates nowPoint, and flips returnPoint if it has reached either end. On the very next step the same chain runs again and already moves toward the following point. Nothing in the class keeps state about time, so there is no way for the floor to stop.

That is the gap. Nearly every stage that uses a back-and-forth platform wants a short stop at the ends, and often at intermediate points too, such as a lift that halts at each floor. Today the only workaround is to place two points almost on top of each other, which only shortens the motion and never makes it stop.

I want two Inspector options in the same style as the existing ones, each with its own Japanese [Header]. The first is a float waitTime that defaults to 0.0f. The second is a bool waitOnlyAtEnds that defaults to false. There is also a private waitTimer that counts down the remaining pause. Because both defaults mean "no pause at any point", any floor already placed in a scene keeps its current motion. So does the floor the tests build with AddComponent<MoveFloor2>().

The pause check goes right after the rb != null check and before the direction branch. If waitTimer is above 0.0f, I subtract Time.deltaTime and return from FixedUpdate, which skips both the forward and backward logic for that step. I considered putting the check inside each of the two branches instead. That would duplicate it, and a waiting floor should not touch the movement state at all. The existing code already exits early through its nested ifs, so an early return in the same place reads naturally.

The timer has to start at the moment of arrival, which is the else branch where the snap happens. I don't want to copy the "is this an end, does the user only want ends" decision into both branches, so I add a small private helper, BeginWait(bool atEnd). It returns without doing anything when waitOnlyAtEnds is true and atEnd is false, and otherwise sets waitTimer to waitTime. The forward branch calls it with nowPoint + 1 >= movePoint.Length, the same condition that decides whether returnPoint becomes true. The backward branch calls it with nowPoint <= 0, mirroring its own turn condition. The end test then matches exactly the places where the direction flips.

I also considered deriving atEnd from returnPoint after the flip. Going forward, returnPoint is true only after reaching the last point, and coming back it is false only after reaching the first. That works, but it ties the helper to the order of statements. Spelling out the index condition is clearer and can't drift if someone later reorders the lines.

Now the timing. FixedUpdate runs at the fixed step, so Time.deltaTime inside it is the fixed delta, 0.02 s under the default settings the existing comment already assumes. Take three points, speed 1 and waitTime 1.0. Today, when the floor reaches point 1, that step snaps it there and sets nowPoint to 1. The next step already moves it 0.02 units toward point 2. With the new lines, the arrival step sets waitTimer to 1.0. Each of the following steps subtracts 0.02 and returns, so the floor stays on point 1 for about 50 steps, roughly one second. Floating-point accumulation may add one extra step, which doesn't matter for a pause. After that the timer is at or below zero and movement toward point 2 resumes.

Take the same floor with waitOnlyAtEnds set to true. At point 1 the forward call passes atEnd false, since 1 + 1 >= 3 is false, so no pause starts and the floor goes straight on as it does today. At point 2 the call passes true, the floor waits a second, and then it heads back. On the way back it passes point 1 without stopping, since 1 <= 0 is false, and waits again at point 0.

There are some edge cases. A waitTime of zero sets the timer to zero, and the > 0.0f check is false at once, so behaviour is the same as today. A negative waitTime, entered by mistake, acts the same way instead of causing anything odd. With only two points both of them are ends, so the flag makes no difference there. Start is unchanged and does not pause on the first point. Only arrivals start a wait, which keeps the first leg identical to the current one.

While paused the body gets no MovePosition call. For a kinematic body, which is probably what these floors use given that all motion goes through MovePosition, that means it simply stays where the snap put it. A dynamic body with gravity would already misbehave under the current code, so I'm not handling that case. The overview comment at the top of the class describes the cycle as snap, advance, reverse. Since it now also pauses, I'm adding a sentence saying that it waits waitTime seconds on arrival, or only at the two ends when waitOnlyAtEnds is set.

The tests should pin three things down. The first is that a floor with default settings moves off a point on the step after reaching it, which guards against regressions. The second is that with a positive waitTime the body position stays the same for several fixed steps after arrival and then changes. The third is that with waitOnlyAtEnds and three points, the floor does not stop at the middle point but does stop at the last one.

@@ -2,7 +2,8 @@
  * Moves a Rigidbody2D platform back and forth along the movePoint objects, from first to last and
  * back. Start puts the body on the first point. FixedUpdate steps it toward the next point in the
  * current direction, snaps onto that point once within 0.1 units, advances nowPoint, and reverses
- * at either end.
+ * at either end. After arriving it rests for waitTime seconds, at every point or, when
+ * waitOnlyAtEnds is set, only at the first and last points.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     [Header("速さ")]
     public float speed = 1.0f;
 
+    [Header("停止時間")]
+    public float waitTime = 0.0f;
+
+    [Header("端でのみ停止")]
+    public bool waitOnlyAtEnds = false;
+
     private Rigidbody2D rb;
 
     /// <summary>
@@ -22,6 +29,11 @@
     /// </summary>
     private int nowPoint = 0;
     private bool returnPoint = false;
+
+    /// <summary>
+    /// Seconds left in the current pause; the body does not move while this is above zero.
+    /// </summary>
+    private float waitTimer = 0.0f;
 
     private void Start()
     {
@@ -50,6 +62,12 @@
             {
                 if (rb != null)
                 {
+                    //停止中なら待つ
+                    if (waitTimer > 0.0f)
+                    {
+                        waitTimer -= Time.deltaTime;
+                        return;
+                    }
 
                     //戻りのポイントに向かっていなければ
                     if (returnPoint == false)
@@ -80,6 +98,9 @@
                                 //戻り始める
                                 returnPoint = true;
                             }
+
+                            //停止時間を設定
+                            BeginWait(nowPoint + 1 >= movePoint.Length);
                         }
                     }
                     else
@@ -107,10 +128,28 @@
                                 //進み始める
                                 returnPoint = false;
                             }
+
+                            //停止時間を設定
+                            BeginWait(nowPoint <= 0);
                         }
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Starts the pause after reaching a point. atEnd is true when the point is the first or
+    /// last one, where the direction turns.
+    /// </summary>
+    private void BeginWait(bool atEnd)
+    {
+        //端以外で止まらない設定なら待たない
+        if (waitOnlyAtEnds == true && atEnd == false)
+        {
+            return;
+        }
+
+        waitTimer = waitTime;
+    }
 }
